The afterimage textures keep whatever screen size was in effect when the component woke up. If the window is resized, the resolution changes or a device is rotated, the effect goes on rendering at the old size and shape, so it looks blurred or stretched. Both textures should follow the current screen size during play, with the trail restarting from black after a change. Texture references other code already holds must stay usable.

Awake divides Screen.width and Screen.height by _renderTextureDiv and builds the textures from the result, and the comment there says outright that the size is taken once. Update then only flips _toggle and hands the current texture to the camera, so nothing ever compares the texture size with the screen again. Starting at 1920 by 1080 with a divisor of 1 and then switching to 1080 by 1920, the camera keeps drawing into a landscape 1920 by 1080 target on a portrait screen. The proportions are wrong as well as the resolution.

Update is the natural place to notice this, because it already runs every frame and assigns the target before rendering. I compute the size with the same integer division as Awake and compare it with the width and height of _renderTextureA; both textures are always sized together, so checking one is enough. In the example the new lines see 1080 by 1920 against 1920 by 1080 and resize both. With a divisor of 2, a screen going from 1920 to 1921 pixels wide still gives 960, so nothing is rebuilt.

The obvious alternative is to construct two new RenderTexture objects, as Awake does. I prefer to release the existing ones, change their dimensions and create them again. GameCamera passes the result of GetCurrentRenderTexture to a backdrop material, and depending on script order it may do so before this Update runs. Keeping the same objects means such a reference still points at a live texture in that frame, and there are no old objects left to destroy.

Release has its own conditions: Unity complains when a texture is released while it is a camera's target or the active render target. I therefore detach both first. The detachment does not outlast Update, since the assignment of GetCurrentRenderTexture follows directly afterwards. A recreated texture has no defined contents, and the other one is about to be read as the previous frame, so both are cleared to black and the trail starts over. Stretching the old image into the new size would preserve a trail of the wrong shape for little gain. Clearing changes the active target, so I set that back to null at the end. A minimized window can report a zero dimension on some platforms; in that case I keep the present textures and wait for a usable size.

The Awake comment becomes false and has to describe a starting size instead. A play mode test should pin down that after a resolution change and one Update, both getters return the same two objects as before with dimensions equal to the screen size over the divisor, and that the camera targets the current one. It should also check that an unchanged screen size leaves the texture contents alone, since clearing every frame would wipe out the afterimage entirely.

@@ -60,8 +60,8 @@
             _toggle = false;
 
             {
-                // The size is taken once, here, so both textures keep the screen size seen at
-                // Awake.
+                // This is only the starting size; Update follows later changes of the screen
+                // size.
                 int w = Screen.width / _renderTextureDiv;
                 int h = Screen.height / _renderTextureDiv;
                 _renderTextureA = new RenderTexture(w, h, 24);
@@ -117,10 +117,46 @@
             // OnRenderImage reads.
             _toggle = !_toggle;
 
+            FollowScreenSize();
+
             if (_camera)
             {
                 _camera.targetTexture = GetCurrentRenderTexture();
             }
+        }
+
+        /// <summary>
+        /// Resizes both textures when the screen size has changed. The texture objects are kept, so
+        /// references handed out earlier stay valid, and their contents restart from black.
+        /// </summary>
+        private void FollowScreenSize()
+        {
+            int w = Screen.width / _renderTextureDiv;
+            int h = Screen.height / _renderTextureDiv;
+            // A minimized window can report a size of zero, which a texture cannot have.
+            bool isUsable = w > 0 && h > 0;
+            if (!isUsable || (w == _renderTextureA.width && h == _renderTextureA.height))
+            {
+                return;
+            }
+
+            // A texture must not be released while it is still a render target.
+            if (_camera)
+            {
+                _camera.targetTexture = null;
+            }
+            RenderTexture.active = null;
+
+            foreach (RenderTexture renderTexture in new[] { _renderTextureA, _renderTextureB })
+            {
+                renderTexture.Release();
+                renderTexture.width = w;
+                renderTexture.height = h;
+                renderTexture.Create();
+                Graphics.SetRenderTarget(renderTexture);
+                GL.Clear(true, true, Color.black);
+            }
+            RenderTexture.active = null;
         }
 
         // レンダリング終了時に呼ばれるメソッド
